A ThryWideEnum attribute that lists each value ahead of its name, such as ThryWideEnum(3,set_stencil,0,gray,3,auto_copy,6,delete), is recognised as a supported enum drawer, yet parsing it yields no names or values. Such attributes should give their full set of choices, so those properties are not treated as having none. Attributes that parse today must keep their results, and the other drawers must stay as strict as they are.

The summary above the prefix check gives ThryWideEnum(3,set_stencil,0,gray,3,auto_copy,6,delete) as an example of a supported drawer. In that text the number comes first and the name second. The pairing loop in Parse only knows the opposite layout: it takes the token at i as the name and parses the token at i + 1 as the value. The documented example therefore passes the drawer check and then falls out as null, because set_stencil is not a number.

The smallest sound fix is to let the same loop run with the two positions swapped, and to try that only after the usual order has failed. I move the loop into a private helper that takes the order as a parameter, so both readings share the invariant-culture parsing and the rule that one bad value voids the whole result. Deciding the order from the first token alone would be shorter, but a choice can have a numeric name. ThryWideEnum(1,0,2,1) reads today as names 1 and 2 with values 0 and 1, and a look at the first token would silently turn it round.

I keep the second reading to ThryWideEnum. The only evidence for value-first arguments is that drawer's example, and Enum(0,Off,1,On) returning null is the present strict behaviour. Widening it to every drawer would be a guess about attributes that may simply be malformed. The odd-count check stays ahead of both readings, since neither order can pair a leftover token.

For the documented example, the present loop reads 3 as a name, fails on set_stencil and returns null. With the fallback, the first reading fails in the same way, and the second gives the names set_stencil, gray, auto_copy, delete with the values 3, 0, 3, 6. The value 3 appears twice, and I leave that alone because the present loop does not reject repeated values either. For ThryWideEnum(Off,0,On,1) the first reading succeeds, so the result is still Off and On with 0 and 1. A mixed list such as ThryWideEnum(Off,0,1,On) fails both ways, on On in the first reading and on Off in the second, and still gives null.

AdvancedMaterialTree calls Parse in two places, one of which matches on a non-null result, so properties with value-first attributes now take the path that has a value set. That is the intended difference; whether the repeated value 3 displays sensibly there still has to be checked. Tests should pin the documented example with its exact names and values, the numeric-name case keeping its present order, the mixed list returning null, and Enum(0,Off,1,On) still returning null. The summaries also need to mention the second order, so that the example no longer looks like a slip.

@@ -41,7 +41,7 @@
 
     /// <summary>Whether the attribute names a supported enum drawer, matched
     /// by prefix (<c>ThryWideEnum(3,set_stencil,0,gray,3,auto_copy,6,delete)</c>,
-    /// <c>lilEnum...</c>).</summary>
+    /// whose pairs are written value first here, or <c>lilEnum...</c>).</summary>
     public static bool IsEnumDrawer(string attribute) =>
         attribute.StartsWith("Enum(", StringComparison.Ordinal)
         || attribute.StartsWith("ThryWideEnum(", StringComparison.Ordinal)
@@ -52,6 +52,8 @@
     /// Recovers the drawer's value set from its attribute arguments
     /// (<c>Enum(None,0,Front,1,Back,2)</c>, <c>KeywordEnum(Off,On)</c>,
     /// or a single argument naming a <see cref="KnownEnumTypes"/> entry).
+    /// <c>ThryWideEnum</c> pairs may also be written value first
+    /// (<c>ThryWideEnum(0,Off,1,On)</c>).
     /// </summary>
     public static (IReadOnlyList<string> Names, IReadOnlyList<double> Values)? Parse(IEnumerable<string> attributes)
     {
@@ -79,19 +81,36 @@
         if (tokens.Count == 1)
             return KnownEnumTypes.TryGetValue(tokens[0], out var known) ? known : null;
 
-        // Past this point arguments are name,value pairs, so an odd count cannot be paired.
+        // Past this point arguments are pairs, so an odd count cannot be paired.
         if (tokens.Count % 2 != 0)
             return null;
 
+        // Name first wins whenever it reads, so numeric names keep their meaning. Only
+        // ThryWideEnum may also be written value first.
+        return ReadPairs(tokens, nameFirst: true)
+            ?? (attribute.StartsWith("ThryWideEnum(", StringComparison.Ordinal)
+                ? ReadPairs(tokens, nameFirst: false)
+                : null);
+    }
+
+    /// <summary>
+    /// Reads an even-length argument list as pairs in the given order, or null
+    /// when any value position does not hold a number.
+    /// </summary>
+    private static (IReadOnlyList<string> Names, IReadOnlyList<double> Values)? ReadPairs(
+        List<string> tokens, bool nameFirst)
+    {
+        var nameOffset = nameFirst ? 0 : 1;
+        var valueOffset = 1 - nameOffset;
         var names = new List<string>(tokens.Count / 2);
         var values = new List<double>(tokens.Count / 2);
         for (var i = 0; i < tokens.Count; i += 2)
         {
             // Values are read with the invariant culture so "0.5" parses the same on every
-            // machine; a single bad value voids the whole set.
-            if (!double.TryParse(tokens[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            // machine; a single bad value voids the whole reading.
+            if (!double.TryParse(tokens[i + valueOffset], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 return null;
-            names.Add(tokens[i]);
+            names.Add(tokens[i + nameOffset]);
             values.Add(value);
         }
         return (names, values);
